The Pvt results object exposes measurement status, mean absolute off power before and after the burst, mean absolute on power and burst width only as separate getters. Each getter takes and releases the session lock on its own. A caller that reads all five can get values from two different measurements if another thread starts a new measurement between reads. Callers need a single call, GetAllResults, that reads all five scalar results under one hold of the lock, so the set always belongs to one measurement. The existing getters must keep their signatures and behaviour.

Today every scalar getter on this results object follows the same shape. It enters `Session.SessionFunctionLock` for reading, validates the selector string against `Session.SignalConfigurationName`, reads one property through `Session.Properties`, and releases the lock in a `finally`. This holds for `GetMeasurementStatus`, `GetMeanAbsoluteOffPowerBefore`, `GetMeanAbsoluteOffPowerAfter`, `GetMeanAbsoluteOnPower` and `GetBurstWidth`. Each call is safe by itself. A caller that wants the whole result set, though, makes five calls and releases the lock four times in between.

The five values describe one burst. The on power is measured over the burst width, and the off powers are measured before and after that same burst. Mixing values from two runs gives a result that looks plausible but is wrong. The read lock exists so that nothing that changes results runs while a read is in progress. Measurement-changing calls probably take the write side of that lock. Releasing the read lock between reads gives up that protection across the set.

The feature I want is one public method that reads all five scalars while the read lock is held once. That also means the selector is validated only once. Callers reach this object through the `Results` property of the Pvt object, so the method only needs to live here. No other file has to change.

The obvious shortcut would be for the new method to enter the read lock and then call the five public getters. That does not work. Each getter enters the read lock again. The session lock is probably a reader-writer lock created without recursion support, and re-entering it from the same thread would throw instead of nesting. Calling the getters without holding the lock brings back exactly the gap I want to close.

So I will move the body of each read into a small private method that assumes the lock is already held. Each helper takes the already-validated selector string and an out value, and returns the status from `Session.Properties`. The five public getters keep their lock handling and validation, and call the matching helper for the read itself. The new method takes the lock once, validates once, and calls all five helpers. That way each property id is mapped to its value in one place only.

The measurement status helper carries over the existing behaviour exactly. It reads an int and casts it to `RFmxLteMXPvtMeasurementStatus` without checking. The comment warning that unknown codes can come back as values with no named member moves with that cast, so it stays true where it stands. The four double helpers are one-line wrappers around `GetDouble` with their property ids unchanged.

The new method also needs a rule for combining five status codes into one. The getters themselves never look at status; they just return it. RFmx probably follows the usual convention where negative codes are errors and positive codes are warnings. My rule follows from that. Once a read returns a negative status, there is no point reading further, so the method returns that code right away. A warning should not stop the remaining reads, but it should not be lost either, so the first non-zero warning is kept and returned at the end. A small private static helper, `CombineStatus`, encodes this. It returns the new code if that code is an error or if nothing has been recorded yet; otherwise it keeps the current code.

Returning from inside the `try` is fine. The `finally` still runs `ExitReadLock`, just as it does for a normal return in the other methods.

Out parameters must be definitely assigned on every path, including the early return after an error. So the method sets all five outputs to defaults before entering the lock. That is `default(RFmxLteMXPvtMeasurementStatus)` for the status and `0.0` for the four doubles. Each helper then overwrites its own output when it runs. If the method stops early, the outputs for reads that never happened keep those defaults. The remarks on the method say so, so callers know to look at the returned status before trusting the numbers. If validation or a property read throws, the exception propagates after the lock is released, the same as in the single getters.

Two examples make the behaviour concrete. Suppose every read returns 0. Today a caller makes five calls with five lock round trips and still gets five zeros for status. With the new method there is one call, one validation, and a returned status of 0, with all five values filled from a single lock hold. Now suppose the second read returns a hypothetical positive code and the third returns a negative one. The status and the off power before are filled, and the off power after may hold whatever the failing read left in it. The on power and burst width stay at `0.0`, and the method returns the negative code. If instead only the second read returned the positive code, all five values are filled and that positive code is returned.

I am not changing `FetchMeasurement`. It already returns the same five values in one locked call, but it goes through `Session.Impl` with a timeout, so it is a fetch and not a property read. Callers who use property getters, for example to read results by selector after a fetch, currently have no combined equivalent. The new method fills that gap without touching the fetch path. `FetchMeasurementArray` and `FetchSignalPowerTrace` also stay as they are.

The class remarks describe what the subobject offers, so I will add one line there pointing to the combined getter and why to use it. The existing getters keep their names, signatures and documentation. The constructor and the `Results` property are untouched, so existing callers compile and behave as before.

A test should check that the new method returns the same five values as the five separate getters when nothing runs concurrently. It should also call the method while holding nothing, to prove there is no lock re-entry exception. With a fake property source, it should check that an error on the third read returns that code and leaves the last two outputs at zero. Finally, it should check that a warning on an early read is returned while all five outputs are still filled.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <remarks>
     /// - This subobject allows you to access the members to read Pvt Results.
+    /// - Use GetAllResults to read every scalar result under one hold of the session lock, so the values belong to the same measurement.
     /// </remarks>
     public sealed class RFmxLteMXPvtResults : RFmxLteMXSubObject
     {
@@ -29,11 +30,7 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                int valueRaw;
-                // An unknown status code is cast without checking, so callers should be ready for
-                // values that match no named member.
-                status = Session.Properties.GetInt(RFmxLteMXPropertyId.PvtResultsMeasurementStatus, selectorString_local, out valueRaw);
-                value = (RFmxLteMXPvtMeasurementStatus)valueRaw;
+                status = GetMeasurementStatusCore(selectorString_local, out value);
             }
             finally
             {
@@ -53,7 +50,7 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                status = Session.Properties.GetDouble(RFmxLteMXPropertyId.PvtResultsMeanAbsoluteOffPowerBefore, selectorString_local, out value);
+                status = GetMeanAbsoluteOffPowerBeforeCore(selectorString_local, out value);
             }
             finally
             {
@@ -73,7 +70,7 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                status = Session.Properties.GetDouble(RFmxLteMXPropertyId.PvtResultsMeanAbsoluteOffPowerAfter, selectorString_local, out value);
+                status = GetMeanAbsoluteOffPowerAfterCore(selectorString_local, out value);
             }
             finally
             {
@@ -93,7 +90,7 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                status = Session.Properties.GetDouble(RFmxLteMXPropertyId.PvtResultsMeanAbsoluteOnPower, selectorString_local, out value);
+                status = GetMeanAbsoluteOnPowerCore(selectorString_local, out value);
             }
             finally
             {
@@ -113,7 +110,58 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                status = Session.Properties.GetDouble(RFmxLteMXPropertyId.PvtResultsBurstWidth, selectorString_local, out value);
+                status = GetBurstWidthCore(selectorString_local, out value);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return status;
+        }
+    
+        /// <summary>
+        /// Gets the pvt measurement status, the mean absolute off power before and after the burst,
+        /// the mean absolute on power and the burst width together, under a single hold of the
+        /// session lock.
+        /// </summary>
+        /// <remarks>
+        /// - The values are read without releasing the lock in between, so they belong to the same measurement.
+        /// - Reading stops at the first error status, which is returned; values not yet read keep their defaults.
+        /// - If no error occurs, the first warning status is returned.
+        /// </remarks>
+        public int GetAllResults(string selectorString, out RFmxLteMXPvtMeasurementStatus measurementStatus, out double meanAbsoluteOffPowerBefore, out double meanAbsoluteOffPowerAfter, out double meanAbsoluteOnPower, out double burstWidth)
+        {
+            int status = 0;
+            measurementStatus = default(RFmxLteMXPvtMeasurementStatus);
+            meanAbsoluteOffPowerBefore = 0.0;
+            meanAbsoluteOffPowerAfter = 0.0;
+            meanAbsoluteOnPower = 0.0;
+            burstWidth = 0.0;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                status = CombineStatus(status, GetMeasurementStatusCore(selectorString_local, out measurementStatus));
+                if (status < 0)
+                {
+                    return status;
+                }
+                status = CombineStatus(status, GetMeanAbsoluteOffPowerBeforeCore(selectorString_local, out meanAbsoluteOffPowerBefore));
+                if (status < 0)
+                {
+                    return status;
+                }
+                status = CombineStatus(status, GetMeanAbsoluteOffPowerAfterCore(selectorString_local, out meanAbsoluteOffPowerAfter));
+                if (status < 0)
+                {
+                    return status;
+                }
+                status = CombineStatus(status, GetMeanAbsoluteOnPowerCore(selectorString_local, out meanAbsoluteOnPower));
+                if (status < 0)
+                {
+                    return status;
+                }
+                status = CombineStatus(status, GetBurstWidthCore(selectorString_local, out burstWidth));
             }
             finally
             {
@@ -189,5 +237,49 @@
             }
             return status;
         }
+    
+        /// <summary>
+        /// Keeps the first warning seen so far, but lets an error replace it.
+        /// </summary>
+        private static int CombineStatus(int current, int next)
+        {
+            if (next < 0 || current == 0)
+            {
+                return next;
+            }
+            return current;
+        }
+    
+        // The Core readers below expect the session read lock to be held and the selector string
+        // to be validated already.
+        private int GetMeasurementStatusCore(string selectorString_local, out RFmxLteMXPvtMeasurementStatus value)
+        {
+            int valueRaw;
+            // An unknown status code is cast without checking, so callers should be ready for
+            // values that match no named member.
+            int status = Session.Properties.GetInt(RFmxLteMXPropertyId.PvtResultsMeasurementStatus, selectorString_local, out valueRaw);
+            value = (RFmxLteMXPvtMeasurementStatus)valueRaw;
+            return status;
+        }
+    
+        private int GetMeanAbsoluteOffPowerBeforeCore(string selectorString_local, out double value)
+        {
+            return Session.Properties.GetDouble(RFmxLteMXPropertyId.PvtResultsMeanAbsoluteOffPowerBefore, selectorString_local, out value);
+        }
+    
+        private int GetMeanAbsoluteOffPowerAfterCore(string selectorString_local, out double value)
+        {
+            return Session.Properties.GetDouble(RFmxLteMXPropertyId.PvtResultsMeanAbsoluteOffPowerAfter, selectorString_local, out value);
+        }
+    
+        private int GetMeanAbsoluteOnPowerCore(string selectorString_local, out double value)
+        {
+            return Session.Properties.GetDouble(RFmxLteMXPropertyId.PvtResultsMeanAbsoluteOnPower, selectorString_local, out value);
+        }
+    
+        private int GetBurstWidthCore(string selectorString_local, out double value)
+        {
+            return Session.Properties.GetDouble(RFmxLteMXPropertyId.PvtResultsBurstWidth, selectorString_local, out value);
+        }
     }
 }
